When a level ends, especially on a failure, or when the player pauses, the only ways out are the Menu button and, on the end panel, Next. Replaying the same level means going back to the main menu and finding it again. Level scenes should be able to offer a Retry button on both the pause panel and the end panel that loads the current level again. Hosts that keep registering scenes the way they do today must get exactly the same objects as now. Asking for a retry without giving a level name should fail at once rather than build a button that goes nowhere.

The scene builder is a single parameterless static method, Build, that the host registers for every level name. Because it takes no argument, a built scene has no idea which level it is. The header comment says so plainly: every level name builds the same objects. That is fine for the menu buttons, which always go to "MainMenu", and it is why the pause and end panels carry nothing that depends on the level. The pause panel has "PauseText" and "PauseMenuBtn". The end panel has its "BG" with the two result images, "NextBtn" and "EndMenuBtn".

The gap is easy to see on the end panel. It holds both a "LevelFailedText" and a "LevelCompleteText" image, so the same panel serves a lost level. The natural thing to do after losing is to try again. Today the only route is Menu, which calls game.Loadlevel("MainMenu"), followed by navigating back. The pause panel has the same limitation. A retry is nothing more than game.Loadlevel with the current level's name, and that method is already in use with a string scene name, so the whole cost of the feature lies in getting the level name into the builder.

I considered changing Build to take the level name. That would break the registration the host does today, EngineHost.RegisterScene(level, LevelScene.Build). It passes Build as a method group, so RegisterScene almost certainly expects a parameterless delegate. I also considered a public Build(string) overload next to Build(). Method group conversion would probably still pick the parameterless one, but that leans on overload resolution against a delegate type I would rather not depend on. So Build() keeps its name, signature and output, and simply forwards to a private BuildLevel(string level) that holds the existing body.

The opt-in route is a public ForLevel(string level) that returns a System.Action closing over the name. A host that wants retry buttons registers RegisterScene(level, LevelScene.ForLevel(level)) instead of Build. Whether RegisterScene's parameter is System.Action or a custom delegate with the same shape still has to be checked on the host side. If it is a custom delegate, a lambda wrapper at the call site would adapt it. I qualify System.Action and System.ArgumentException in full rather than adding a using System, because that import tends to make Object and Random ambiguous next to UnityEngine.

Inside BuildLevel, a null level means "behave as Build always has". The two retry buttons are created only when level is not null. ForLevel rejects null or empty names with an ArgumentException naming the parameter. That keeps the two cases crisp: either the scene is exactly the old one, or it has retry buttons that point at a real name. It also means the null check inside BuildLevel never has to second-guess an empty string, because one can never reach it through the public surface.

The buttons follow the existing naming pattern: "PauseRetryBtn" on the pause panel and "EndRetryBtn" on the end panel, both labelled "Retry". Their listeners are lambdas that capture game and level, mirroring the Menu listeners just above them. The existing comment explains that capturing the GameController directly keeps the button working while the component is disabled, and that holds equally for the retry lambdas. I place each retry button after the panel's Menu button, so the order and paths of the objects that already exist do not shift. "PausePanel/PauseMenuBtn", "EndPanel/NextBtn" and "EndPanel/EndMenuBtn" resolve exactly as before, and anything that walks children by position sees the same first entries.

On the end panel, Retry also shows after a completed level, next to Next. That is harmless and arguably useful for replaying a level. Deciding when it is visible belongs to whatever shows the panel, probably GameController through LevelEndPanel. I don't want the builder guessing at that, so the button is simply present and active like its siblings.

Here is a concrete comparison. Under the present lines, and under Build() after the change, the pause panel ends up with children PauseText and PauseMenuBtn, and the end panel with BG, NextBtn and EndMenuBtn. With ForLevel("Level3") invoked, the pause panel has PauseText, PauseMenuBtn and PauseRetryBtn, and the end panel has BG, NextBtn, EndMenuBtn and EndRetryBtn. Clicking either retry button calls game.Loadlevel("Level3"). Calling ForLevel("") or ForLevel(null) throws right away, before any object is built.

Each invocation of the returned action still runs the full builder. That means a fresh camera, GlobalScripts, canvas and row prefabs, so the class summary's promise that two loads share no objects stays true. The closure keeps only the string, so nothing from one load leaks into the next.

The header comment needs a sentence about the retry buttons, because "every level name builds the same objects" is no longer the whole story once ForLevel exists. I reword it so the claim is about scenes registered with Build and add that ForLevel scenes also get the retry buttons. The new methods get summaries that name the buttons and show the registration form, since a host author has to call ForLevel by name. Nothing else in the wiring section changes. The retry buttons are not handed to any script, which matches how the Menu buttons on those panels are wired only through their own listeners.

A test should pin down a few things. A scene from Build() has no object named PauseRetryBtn or EndRetryBtn, and its existing children keep their order. A scene from ForLevel("Level3") has both buttons under the right panels, after the Menu buttons. Invoking each button's onClick calls Loadlevel with "Level3" even while the GameController is disabled. ForLevel with null or an empty string throws ArgumentException. Two invocations of the same action produce distinct objects.

@@ -1,5 +1,7 @@
-// The level scenes (every level name builds the same objects): camera, GlobalScripts with the
-// picker, menu, zoom and grid scripts, the picker panel, the game UI, and the pause and end panels.
+// The level scenes (every level name registered with Build builds the same objects): camera,
+// GlobalScripts with the picker, menu, zoom and grid scripts, the picker panel, the game UI, and the
+// pause and end panels. A scene registered through LevelScene.ForLevel also knows its own name and
+// adds a Retry button to the pause and end panels that loads that same level again.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,25 @@
 public static class LevelScene
 {
     public static void Build()
+    {
+        BuildLevel(null);
+    }
+
+    /// <summary>
+    /// Returns a builder for the named level. The scenes it builds are those of Build plus a
+    /// "PauseRetryBtn" on the pause panel and an "EndRetryBtn" on the end panel, both of which load
+    /// <paramref name="level"/> again. Register it in place of Build, for example
+    /// RegisterScene(level, LevelScene.ForLevel(level)).
+    /// </summary>
+    public static System.Action ForLevel(string level)
+    {
+        if (string.IsNullOrEmpty(level))
+            throw new System.ArgumentException("A retry needs the name of the level to load.", "level");
+        return () => BuildLevel(level);
+    }
+
+    /// <summary>Builds the scene; a null <paramref name="level"/> leaves out the retry buttons.</summary>
+    static void BuildLevel(string level)
     {
         Camera camera = Ui.Go("Main Camera").AddComponent<Camera>();
         // The `show` command prints this camera as "Camera fov 40".
@@ -65,6 +86,11 @@
         // The lambda captures the GameController directly, so the button reaches it even while the
         // component is disabled.
         Ui.Btn("PauseMenuBtn", pausePanel, "Menu").onClick.AddListener(() => game.Loadlevel("MainMenu"));
+        // Only a builder that knows its level name can offer a retry; Build() passes null, so its
+        // pause panel keeps the single Menu button. The retry comes after Menu, so existing children
+        // keep their order.
+        if (level != null)
+            Ui.Btn("PauseRetryBtn", pausePanel, "Retry").onClick.AddListener(() => game.Loadlevel(level));
 
         // End panel
         GameObject endPanel = Ui.Go("EndPanel", canvas, false);
@@ -73,6 +99,10 @@
         Ui.Img("LevelFailedText", endBg, "LevelFailed").enabled = false;
         Button next = Ui.Btn("NextBtn", endPanel, "Next");
         Ui.Btn("EndMenuBtn", endPanel, "Menu").onClick.AddListener(() => game.Loadlevel("MainMenu"));
+        // Shown after a failed level as well as a completed one; like the Menu button it captures
+        // the GameController, so it works while the component is disabled.
+        if (level != null)
+            Ui.Btn("EndRetryBtn", endPanel, "Retry").onClick.AddListener(() => game.Loadlevel(level));
 
         // Wiring happens only after every object exists, so each field gets a finished object.
         picker.ChoosedListTransf = chosen.transform;
